The back button in the custom navigation bar always pops the current Shell page. A page cannot take over what back does, for example to ask before discarding unsaved input or to go to a different page. The back-tapped event cannot stop the pop. Pages need a bindable command that, when set, runs instead of the default pop. Pages that leave it unset should behave exactly as they do now.

Today `Back_Tapped` does three things in a fixed order. It bounces the tapped view, invokes `OnBackButtonClicked`, and then awaits `Shell.Current.PopAsyncAndReload()` with no condition. The only hook a page gets is the `OnBackButtonClicked` event, which is a plain `Action`. It returns nothing and carries no cancel flag, so a subscriber can react to the tap but cannot prevent navigation. A detail page that wants to confirm before leaving, or to route somewhere other than the previous page, has no way to do it short of not using the bar's back button at all.

I could extend the event, for instance by giving it arguments with a cancel property. That would change the signature of a public event that pages probably already subscribe to, and it would break them. It also does not fit how the rest of the bar is configured, which is through bindable properties like `ActionCommand`. A `BackCommand` bindable property matches that pattern and can be bound from XAML or set in code. It is typed as `Command`, like `ActionCommand`, so no new import is needed. When it is null, which is the default, `Back_Tapped` falls through to the existing pop. When it is set, the command replaces the pop entirely, and the page decides what navigation happens.

On ordering, the animation and `OnBackButtonClicked` still run first in both cases, so existing subscribers see the same sequence. The comment saying subscribers run "before the pop starts" becomes inaccurate, because there may be no pop. I reword it to say they run before navigation. The file header also says tapping back "then pops the Shell page". That needs to mention the command alternative. I honour `CanExecute(null)`: if the command reports it cannot execute, nothing happens and the page stays. That is the natural way for a page to block leaving, for example while a save is in progress. I do not fall back to popping in that case, because that would defeat the point. The property needs no change callback, since nothing derived depends on it, unlike the action properties that feed `ResolvedIcon` and `HasAction`.

Take two examples. A bar created with `new PelbeTecNavigationBar()` leaves `BackCommand` null, and tapping back bounces, fires the event, and pops, exactly as now. A bar with a `BackCommand` whose `CanExecute` returns false currently cannot exist; with the new property, tapping back bounces and fires the event but leaves the page on screen. With a command whose `CanExecute` returns true, its `Execute(null)` runs and `PopAsyncAndReload` is not called. Pages that construct the bar with no arguments or with only `Title` keep their current behaviour.

A test should confirm that a new bar has `BackCommand` null and that setting it round-trips through `BackCommandProperty`. The tap handler is private and depends on `Shell.Current`, so the skip-the-pop behaviour is probably better checked from a page-level test than in isolation.

@@ -3,7 +3,8 @@
  * optional action icon, all driven by bindable properties. Its XAML content binds to the control
  * itself. Once a handler is attached, it hides the Shell navigation bar of the page that contains
  * it and, when no title was set, copies that page's title. Tapping back animates the button,
- * raises OnBackButtonClicked, then pops the Shell page.
+ * raises OnBackButtonClicked, then pops the Shell page, or runs BackCommand instead when one is
+ * bound.
  */
 using LanmeLia.Helpers;
 
@@ -40,9 +41,22 @@
     public static readonly BindableProperty ActionIconProperty =
         BindableProperty.Create(nameof(ActionIcon), typeof(string), typeof(PelbeTecNavigationBar),
             string.Empty, propertyChanged: OnActionChanged);
+
+    /// <summary>
+    /// Optional replacement for the default back behaviour. When set, tapping back executes it
+    /// instead of popping the Shell page; when null the page is popped as before.
+    /// </summary>
+    public static readonly BindableProperty BackCommandProperty =
+        BindableProperty.Create(nameof(BackCommand), typeof(Command), typeof(PelbeTecNavigationBar), null);
     #endregion
 
     #region Public Properties
+
+    public Command BackCommand
+    {
+        get => (Command)GetValue(BackCommandProperty);
+        set => SetValue(BackCommandProperty, value);
+    }
 
     public string Title
     {
@@ -145,8 +159,17 @@
     {
         Utils.AnimateBounceIn(sender as View);
 
-        // Subscribers run before the pop starts, while the current page is still shown.
+        // Subscribers run before navigation starts, while the current page is still shown.
         OnBackButtonClicked?.Invoke();
+
+        // A bound BackCommand takes over navigation; a command that cannot execute leaves the
+        // page where it is.
+        if (BackCommand != null)
+        {
+            if (BackCommand.CanExecute(null))
+                BackCommand.Execute(null);
+            return;
+        }
 
         await Shell.Current.PopAsyncAndReload();
     }
